The loading label's animation does more work per step than it needs to. The saved language setting is looked up again for every language that gets compared, so users of the later languages pay for up to ten lookups at each step, and every pause creates a fresh object for the garbage collector. This runs while the game is busy loading, when spare main-thread time matters most. Make each step cheap and equal for all languages, without garbage from the pauses. Texts, half-second timing and picking up a language change at the next step must stay as they are.

The Loading coroutine shows three frames in turn, and each frame chooses its text through a chain of ten comparisons. Every link of that chain calls PlayerPrefs.GetInt with the key "English" afresh. The answer cannot differ between two links of one chain, because nothing yields between them and the whole chain runs in one go on the main thread. All lookups after the first in a step are therefore pure repetition.

The cost depends on the language, which is the awkward part. With the value 0 the first comparison matches and a step performs one lookup. With the value 9 the chain falls through nine failed comparisons before it matches, so a step performs ten. A value that matches no branch also costs ten and then changes nothing. The players whose language sits at the end of the chain pay most for the same small animation.

PlayerPrefs.GetInt is not like reading a field. It takes a string key, crosses from managed code into the engine and looks the key up in the preference store. One such call is harmless, but a chain of them is a poor way to compare a single integer with ten constants. The comparisons themselves cost next to nothing once the integer sits in a local variable.

The second source of waste is the pause. Each of the three yields builds a new WaitForSeconds with the same 0.5f argument, so every full cycle leaves three short-lived objects for the collector. The loop has no exit of its own, so this goes on for as long as the label is animating. A loading label is on display just when other work is allocating heavily, so steady extra garbage is unwelcome there.

I want to be honest about scale: a step happens every half second, not every frame, so this is no dramatic saving. It is still the only repeated work this component does, and it can be trimmed without touching what the player sees. That makes it worthwhile as long as the result stays as plain to read as the present code.

The fix for the lookups is to read the setting once at the start of each step into a local called language, and to let the ten comparisons use that. The first frame declares the local, and the second and third frames assign it again. Each step then makes exactly one lookup, whichever value is stored.

The tempting stronger version is to read the setting once before the loop, or in Start, and never again. I reject it because it alters behaviour. The header comment states that a language change takes effect at the next step, and a settings screen may probably be changing the value while a label is alive. One read per step is the smallest number that keeps that promise with this structure, so I stop there.

I also considered replacing the chains with a table of strings indexed by language and frame. That would shorten the method, but it needs an explicit range check to keep the rule that unknown values leave the text alone, and it moves every localized string at once. The gain over comparing a local integer is negligible, so it would be a restructuring carried out under the name of performance. Building the dotted texts by joining a word and a suffix would be worse, since that allocates a new string in each dotted frame, where the literals allocate nothing.

For the pauses, I create one WaitForSeconds before the loop and yield that same object three times per cycle. The object only carries its duration, and the engine starts counting anew each time it is yielded, so reuse is safe here. The three yields are sequential within one coroutine, and each wait ends before the next begins. A local variable is enough, as nothing outside the coroutine needs it, and a separate run of the coroutine gets its own instance.

Take the stored value 9 as an example. At present the first frame performs ten lookups, sets "加载" and allocates a wait object; the next two frames do the same for "加载 ." and "加载 ..". That is thirty lookups and three allocations per cycle. Afterwards the same three texts appear in the same order with three lookups per cycle, and the only wait object is the one made when the coroutine began.

Now take a value such as 12, which no branch covers. Today each step performs ten lookups, matches nothing and leaves the label as it was. With the local variable the ten comparisons against 12 all fail in the same way, and the label again keeps its text, at the price of one lookup. A missing key still reads as 0, because the call keeps its single-argument form, so "Loading" remains the default.

A change in mid-cycle deserves a check as well. Suppose the value goes from 0 to 2 during the pause after the bare word. At the second frame the present chain reads 2 and shows "Chargement ."; the new code assigns the local again before that chain, so it also holds 2 and gives the same text. Forgetting either reassignment would delay a change made in the pause before it by one step, which is the one real trap in this work.

Some comments have to move with the code. The remark about the 0.5 second wait and the 1.5 second cycle belongs where the duration is now written, ahead of the loop, together with the reason the object is shared. The header should say that each step reads the setting once. The two later reads get a short comment, so that nobody mistakes them for leftovers and deletes them.

A play mode test should pin the visible behaviour rather than count calls. It would store 9 and expect the three texts at half-second steps, then change the value between two steps and expect the new language at the very next one, not at the next cycle. It should also store an uncovered value and assert that the text stays put. Running past one full cycle matters too, since only that shows the shared wait object still pausing properly when the loop comes round again.

@@ -1,9 +1,10 @@
 /*
  * Animates a loading label by cycling a Text through a localized word followed by no dots, one
  * dot, then two dots, changing every half second without end. Start launches the Loading
- * coroutine, and each step reads the "English" PlayerPrefs integer to choose the language. Because
- * that value is read again at every step, changing it takes effect at the next step. Values
- * outside 0 to 9 match no branch and leave the text as it was.
+ * coroutine, and each step reads the "English" PlayerPrefs integer once to choose the language.
+ * Because that value is read again at every step, changing it takes effect at the next step.
+ * Values outside 0 to 9 match no branch and leave the text as it was. All steps share one wait
+ * object, so the running animation allocates nothing for its pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,140 +36,149 @@
     /// <returns></returns>
     private IEnumerator Loading()
     {
+        // Each wait lasts 0.5 seconds, so one full cycle of three frames takes 1.5 seconds. The
+        // object only carries the duration and the waits never overlap, so one instance serves
+        // every step.
+        WaitForSeconds stepWait = new WaitForSeconds(0.5f);
+
         // The loop never exits by itself; it ends only when Unity stops the coroutine, for example
         // when this object is disabled or destroyed.
         while (true)
         {
             // A missing key reads as 0 in PlayerPrefs.GetInt, so the first text is the default.
             // Values 1 and 6 produce the same word.
-            if (PlayerPrefs.GetInt("English") == 0)
+            int language = PlayerPrefs.GetInt("English");
+            if (language == 0)
             {
                 txt.text = "Loading";
             }
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "Cargando";
             }
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Chargement";
             }
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "Caricamento";
             }
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Carregando";
             }
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "Ngarkim";
             }
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 txt.text = "Cargando";
             }
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "погрузка";
             }
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "로딩";
             }
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "加载";
             }
-            // Each wait lasts 0.5 seconds, so one full cycle of three frames takes 1.5 seconds.
-            yield return new WaitForSeconds(0.5f);
+            yield return stepWait;
             // In the second frame, one dot follows the word after a space. A value with no branch
             // keeps whatever text the label already had.
-            if (PlayerPrefs.GetInt("English") == 0)
+            // The setting is read again here, so a change made during the wait shows at once.
+            language = PlayerPrefs.GetInt("English");
+            if (language == 0)
             {
                 txt.text = "Loading .";
             }
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "Cargando .";
             }
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Chargement .";
             }
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "Caricamento .";
             }
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Carregando .";
             }
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "Ngarkim .";
             }
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 txt.text = "Cargando .";
             }
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "погрузка .";
             }
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "로딩 .";
             }
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "加载 .";
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return stepWait;
             // In the third frame, two dots follow the word. After the next wait, the loop returns
             // to the bare word.
-            if (PlayerPrefs.GetInt("English") == 0)
+            // As in the second frame, the setting is read again to follow a change.
+            language = PlayerPrefs.GetInt("English");
+            if (language == 0)
             {
                 txt.text = "Loading ..";
             }
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "Cargando ..";
             }
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Chargement ..";
             }
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "Caricamento ..";
             }
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Carregando ..";
             }
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "Ngarkim ..";
             }
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 txt.text = "Cargando ..";
             }
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "погрузка ..";
             }
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "로딩 ..";
             }
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "加载 ..";
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return stepWait;
         }
     }
 }
